The pistol's aim scatter is fixed in code, so a designer cannot make one cart's pistol a sharpshooter and another's a wild shot without changing the script for every pistol. Let the size of the horizontal scatter be set per pistol in the inspector, from no scatter at all up to a clearly inaccurate but still forward shot. Pistols already set up must keep shooting as they do today.

CreateRandomizedTargetDirection adds an offset to the aim direction and normalizes the sum. The offset's x and z components each take a size from Random.Range(0.1f, 0.2f) and a random sign, and y is 0. Those two literals decide how accurate the pistol is, yet they sit inside the expression, while a tuning value such as _maxShootingRange is a serialized field. Because the lower bound is 0.1, neither component can ever come out near zero, so no setting yields a steady, precise pistol.

I want the two bounds as serialized floats, _minSpread and _maxSpread, with 0.1 and 0.2 as initial values. A single accuracy multiplier over the literals would be smaller, but it would tie the lower bound to the upper one and rule out scatter that runs from dead on to slightly off. Since x and z use the same formula twice, I move it into a small helper, CreateSpreadOffset, so both axes read the same fields. Vertical scatter stays out: y is deliberately 0, and changing that is a different question.

Take a target straight along x, assuming GetDirection returns a unit vector, so (1, 0, 0). With sizes of 0.15 and both signs positive, the sum is (1.15, 0, 0.15), which normalizes to about (0.99, 0, 0.13), roughly 7 degrees off. The present lines give that, and so do the new ones with the initial bounds. In this alignment the present code can never get closer than about 5 degrees. With both bounds at 0 the new lines give exactly (1, 0, 0); with 0 and 0.05 the error stays at about 3 degrees or less.

Very large values are the risk. An offset of -1 on x would cancel that direction completely, and the normalized result would be a zero vector. I therefore limit both fields to 0 through 0.5 in the inspector: even with both axes at 0.5 the offset is about 0.71 long, shorter than a unit direction, so the shot keeps heading towards the target's side. If someone sets the minimum above the maximum, Random.Range still returns a value between the two, so no extra check is needed. The helper draws the size before the sign, and x is evaluated before z, which keeps the order of random draws as it is and so the same results for a given seed.

Existing scenes and prefabs hold no value for the new fields, so Unity leaves them at their initial values, and a pistol created through AddComponent, as the spline vehicle tests do, gets them too. The helper that calls OnUpdate needs no change. A test should pin that zero bounds give the unmodified aim direction, that the initial bounds keep each offset between 0.1 and 0.2 in size with either sign, and that y of the offset stays 0.

@@ -26,6 +26,16 @@
         [SerializeField]
         private float _maxShootingRange;
 
+        // Bounds for the size of the aiming noise on x and on z, relative to a target direction of
+        // length 1. Both at 0 gives exact aim. The 0.5 limit keeps the noise shorter than the
+        // direction itself, so it can never cancel it out.
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        private float _minSpread = 0.1f;
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        private float _maxSpread = 0.2f;
+
         [SerializeField]
         private Transform _source;
         [SerializeField]
@@ -160,12 +170,21 @@
             return direction;
         }
 
+        private float CreateSpreadOffset()
+        {
+            var size = UnityEngine.Random.Range(_minSpread, _maxSpread);
+
+            // Int Range(0, 2) gives 0 or 1, mapped to -1 or +1.
+            var sign = UnityEngine.Random.Range(0, 2) * 2 - 1;
+
+            return size * sign;
+        }
+
         private Vector3 CreateRandomizedTargetDirection()
         {
-            // x and z each get a size of 0.1–0.2 and a random sign, since Range(0, 2) gives 0 or
-            // 1, mapped to -1 or +1. y stays 0, so the spread is only horizontal before
-            // normalizing.
-            var randomizeedOffset = new Vector3((UnityEngine.Random.Range(0.1f, 0.2f) * (UnityEngine.Random.Range(0, 2) * 2 - 1)), 0.0f, UnityEngine.Random.Range(0.1f, 0.2f) * (UnityEngine.Random.Range(0, 2) * 2 - 1));
+            // x and z each get their own random size and sign. y stays 0, so the spread is only
+            // horizontal before normalizing.
+            var randomizeedOffset = new Vector3(CreateSpreadOffset(), 0.0f, CreateSpreadOffset());
             
             var directionWithNoise = (GetDirection() + randomizeedOffset).normalized;
 
